Events built from Windows storage library changes never cover an item that goes away. A deletion, or a move out of the library, produces no event at all, so code that reads the library's change history cannot learn from it that a synced file or folder is gone. A caller should be able to ask for such changes to be reported as delete events carrying the location the item had before it disappeared, never a location outside the library when the earlier one is known. Callers that do not ask must get exactly what they get today.

FromStorageEvent translates a StorageLibraryChange into our own event value. The switch knows creations, moves into the library, moves or renames, and content changes. Everything else falls to the discard arm, and the comment above the switch says outright that Deleted and MovedOutOfLibrary end in a null result. That is a deliberate boundary, but it leaves a caller no way to tell "this change is irrelevant" from "this item no longer exists".

The second case matters to a sync client. A change history is probably most useful for catching up on what happened while nobody was watching, and a removal is as much a part of that as a creation. The event model already has what is needed: FileSystemEventType.DELETED is an existing value, so nothing new has to be invented to express the result. Only the translation is missing.

I don't want to simply add the two change types to the switch. Anyone calling the method today gets null for them and may depend on it, for instance because deletions reach the program by another route. Suddenly producing delete events could make the same deletion be handled twice, and a delete is the worst event to emit unexpectedly. So the caller has to opt in through an includeRemovals argument, and the one-argument form passes false.

I prefer a second overload to an optional parameter. An optional parameter would keep ordinary calls compiling, but a method group passed as a one-argument delegate would stop converting. With the one-argument signature left in place, both uses continue to work, and its summary is a good spot to state that removals are left out.

The path needs more care than the type. At present change.Path is always resolved first, which is right for an item that still exists. For an item moved out of the library, Path may already be the new location outside it, and a delete event for that location would name a file we never tracked. PreviousPath is the better source when it is filled in. For a plain deletion I am less sure which of the two properties Windows fills, so I fall back to Path when PreviousPath is null or empty. This choice has to be made before GetFullPath runs, because GetFullPath throws on an empty string.

Take a MovedOutOfLibrary change with PreviousPath C:\Sync\plan.docx and Path D:\Archive\plan.docx. Today the result is null. With includeRemovals set to true, reportedPath becomes C:\Sync\plan.docx, and the result is a DELETED event for that path, assuming EnsureIsAbsolutePath leaves an already absolute path alone, as its name suggests. NewPath stays null, since the item's destination is not something a delete event should carry. With includeRemovals false, the same input still gives null.

A Deleted change with Path C:\Sync\old.txt and an empty PreviousPath exercises the fallback: null today, and a DELETED event for C:\Sync\old.txt when removals are requested. A Created change behaves the same under either argument value, because isRemoval is false for it, reportedPath is change.Path, and the switch reaches the CREATED arm as before.

The placeholder lookup must not run for a removal. It asks what sits at the path now, which for a vanished item is normally nothing. The awkward case is a file deleted and then replaced by another of the same name before the history is read: the lookup could succeed and attach the new file's identity to the old file's deletion. Leaving the id null is honest, and the event buffers already call AssignPlaceholderId on events when they have an id to supply. A consumer that turns removals on should still be checked for how it treats a delete without one.

One limit remains with the target. It comes from IsOfType, and anything not reported as a folder becomes FILE. Whether Windows still reports the folder type for an item that is gone needs checking on a real library, so I note it in the summary and do not guess from the path, since a folder name can contain a dot and a file name can lack one.

Tests should pin down both removal types with the flag off and on, the preference for PreviousPath, the fallback to Path, and a null PlaceholderId even when another placeholder now occupies the old path. A creation and a rename should also give matching type and paths through both overloads; whole events cannot be compared for that, as each construction gets its own Id. StorageLibraryChange is a Windows type that is probably hard to construct by hand, so these may have to run against a real library folder.

@@ -1,8 +1,8 @@
 /*
  * Describes one file system change as a value: its type, path, optional new path for renames,
  * target kind, creation time, optional placeholder id and processing status. Factory methods build
- * events from FileSystemWatcher arguments, from Windows storage library changes and for single
- * change types. Copy methods keep the Id and placeholder id while swapping paths. Each instance
+ * events from FileSystemWatcher arguments, from Windows storage library changes (removals only on
+ * request) and for single change types. Copy methods keep the Id and placeholder id while swapping paths. Each instance
  * gets a fresh GUID Id unless one is supplied, and equality rests on that Id together with the
  * paths and type.
  */
@@ -99,22 +99,48 @@
             return new FileSystemEvent((FileSystemEventType)args.ChangeType, System.IO.Path.GetFullPath(args.FullPath), null, target);
         }
 
+        /// <summary>
+        /// Leaves removals out: an item that was deleted or moved out of the library yields null.
+        /// Use the overload with includeRemovals to have them reported.
+        /// </summary>
         public static FileSystemEvent? FromStorageEvent(StorageLibraryChange change)
+        {
+            return FromStorageEvent(change, false);
+        }
+
+        /// <summary>
+        /// With includeRemovals set, an item that was deleted or moved out of the library yields a
+        /// DELETED event for the location it had before. Such an event has no placeholder id, and
+        /// its target is DIRECTORY only if the change still reports the item as a folder.
+        /// </summary>
+        public static FileSystemEvent? FromStorageEvent(StorageLibraryChange change, bool includeRemovals)
         {
             // Anything not reported as a folder is treated as a FILE.
             var target = change.IsOfType(StorageItemTypes.Folder) ? EFileSystemEventTarget.DIRECTORY : EFileSystemEventTarget.FILE;
 
-            var path = DataPathUtils.EnsureIsAbsolutePath(System.IO.Path.GetFullPath(change.Path));
+            // Leaving the library counts as a removal, because the item is gone from the place
+            // where it was tracked.
+            var isRemoval = includeRemovals
+                && change.ChangeType is StorageLibraryChangeType.Deleted or StorageLibraryChangeType.MovedOutOfLibrary;
+
+            // A removed item is identified by where it used to be. After a move out of the library
+            // Path may already point outside it, so PreviousPath is preferred when it is filled in.
+            var reportedPath = isRemoval && !string.IsNullOrEmpty(change.PreviousPath)
+                ? change.PreviousPath
+                : change.Path;
+
+            var path = DataPathUtils.EnsureIsAbsolutePath(System.IO.Path.GetFullPath(reportedPath));
             string? newPath = null;
 
-            // Only creations, moves into the library, moves or renames and content changes are
-            // mapped. Any other change type, such as Deleted or MovedOutOfLibrary, makes the
-            // method return null.
+            // Creations, moves into the library, moves or renames and content changes are always
+            // mapped, Deleted and MovedOutOfLibrary only when removals are requested. Any other
+            // change type makes the method return null.
             var eventType = change.ChangeType switch
             {
                 StorageLibraryChangeType.Created or StorageLibraryChangeType.MovedIntoLibrary => FileSystemEventType.CREATED,
                 StorageLibraryChangeType.MovedOrRenamed => FileSystemEventType.RENAMED,
                 StorageLibraryChangeType.ContentsChanged or StorageLibraryChangeType.ContentsReplaced => FileSystemEventType.CHANGED,
+                _ when isRemoval => FileSystemEventType.DELETED,
                 _ => (FileSystemEventType?)null
             };
 
@@ -132,8 +158,10 @@
             }
 
             // The placeholder id is looked up at the item's current location, which is the new
-            // path for a rename, and stays null when the lookup fails.
-            var placeholderId = TryGetPlaceholderIdentity((newPath ?? path), out var id)
+            // path for a rename, and stays null when the lookup fails. A removed item has no
+            // current location, and a different item may have taken its old path since, so the
+            // lookup is skipped for removals.
+            var placeholderId = !isRemoval && TryGetPlaceholderIdentity((newPath ?? path), out var id)
                 ? id.ToString()
                 : null;
 
